If a new shared red envelope arrives while the previous one is still being claimed, it replaces the envelope the running request is for. When that request succeeds, the in-the-pocket dialog then shows the new envelope's details instead of the one that was actually claimed, and a second tips dialog can even start a parallel claim. An envelope that arrives mid-claim should wait and be offered once the current claim finishes.

The flow keeps a single `_redbag` field. `showSharedRedbagTipsDialog` writes it on every call, even when a tips dialog is already open. `onOpenClicked` starts the presenter's receive coroutine with that value. When the presenter calls `onReceiveSharedRedbagResult`, `showRedbagInThePocketDialog` reads `_redbag` again. Between the open click and the result, nothing stops `_redbag` from changing. `WithdrawMainDialog` calls `showSharedRedbagTipsDialog` from more than one place, so a second envelope can arrive while the first claim is in flight. The tips dialog was already dismissed on the open click, so `_sharedRedbagTipsDialog` is null. The new call therefore overwrites `_redbag` and opens a fresh tips dialog, and pressing open there starts a second request in parallel.

Take envelope A being claimed when B arrives. Today `_redbag` becomes B and B's tips dialog opens. When A's request succeeds, the in-the-pocket dialog is initialised with B, which has not been claimed. With the change, a flag is raised just before the coroutine starts. While it is set, B is held in a separate pending slot and `_redbag` stays A. The result clears the flag, and the in-the-pocket dialog shows A. After that, B's tips dialog opens through the normal show path, so B gets its own claim. If A fails, the toast appears as before, and B's tips dialog follows.

I considered the result's `redbag` argument, which is currently ignored. If the presenter echoes back the RB it was given, that would fix the pocket dialog. It would still leave the overwritten field and the parallel second claim. Ignoring `showSharedRedbagTipsDialog` calls during a claim would be simpler, but it would silently drop an envelope the user was meant to see. Holding only the latest pending RB matches how repeated calls already behave today, where the last one wins.

Edge cases:
- If the same RB object arrives again mid-claim, it should not be offered again once claimed. So the pending value is dropped when it is reference-equal to the one just processed.
- On success the in-the-pocket dialog is shown first and the pending tips dialog second, so the next envelope appears on top of the result.
- `Prefmanager.get().setShareRedbag(null)` keeps its current behaviour.
- The existing comment notes that the coroutine stops if the main dialog's component goes away. In that case the flag would stay set, but this action object probably lives and dies with that dialog, so no reset path is needed.
- The two new fields get doc comments in the same style as the existing ones.

A test should cover this sequence: show A, press open, show B before the result, then deliver success. The in-the-pocket dialog must get A, B's tips dialog must open only after the result, and exactly one receive coroutine must have started. A second case should deliver failure and check that the toast text is unchanged and B is still offered. A third case should repeat A mid-claim and check that no tips dialog reopens.

@@ -31,6 +31,18 @@
     /// </summary>
     private RB _redbag;
 
+    /// <summary>
+    /// True from the open click until the presenter reports the result. While it is set,
+    /// _redbag belongs to the running request and must not be replaced.
+    /// </summary>
+    private bool _isReceiving;
+
+    /// <summary>
+    /// The latest RB handed to showSharedRedbagTipsDialog while a request was running; its tips
+    /// dialog is shown once the result arrives.
+    /// </summary>
+    private RB _pendingRedbag;
+
     public SharedRedbagAction(WithdrawMainDialog withdrawMain,GameObject gameObjPrefbSharedRedbag,GameObject gameObjPrefbRedbagInThePocket)
     {
         _withdrawMainDialog = withdrawMain;
@@ -43,6 +55,12 @@
 
     public void showSharedRedbagTipsDialog(RB redbag)
     {
+        // While a claim is running, the RB is held back instead of replacing the one being claimed.
+        if (_isReceiving)
+        {
+            _pendingRedbag = redbag;
+            return;
+        }
         // Stored even when a tips dialog is already open, so a second call replaces the RB that a
         // later open click will claim.
         _redbag = redbag;
@@ -104,6 +122,7 @@
         dismissSharedRedbagTipsDialog();
         // The coroutine runs on the main dialog's MonoBehaviour, so it stops if that component is
         // destroyed or deactivated.
+        _isReceiving = true;
         _withdrawMainDialog.StartCoroutine(_presenter.prepareDoReceiveSharedRedbag(_redbag));
     }
 
@@ -124,6 +143,7 @@
 
     public void onReceiveSharedRedbagResult(bool isSuccess, int responseCode, RB redbag)
     {
+        _isReceiving = false;
         if (isSuccess)
         {
             showRedbagInThePocketDialog();
@@ -134,5 +154,14 @@
         {
             _withdrawMainDialog.ShowBottomToast("领取失败，请稍后重试");
         }
+
+        // A shared envelope that arrived during the claim gets its tips dialog now, after the
+        // outcome of the previous one is on screen.
+        RB nextRedbag = _pendingRedbag;
+        _pendingRedbag = null;
+        if (nextRedbag != null && !object.ReferenceEquals(nextRedbag, _redbag))
+        {
+            showSharedRedbagTipsDialog(nextRedbag);
+        }
     }
 }
